When footers differ across slides, the footer check offers only texts that already appear on slides, even if the slide layout carries the intended footer. It also handles ties badly: two equally common texts get no recommendation, or both are recommended once a rarer third text exists. Please offer a layout's non-empty footer text as a replacement, without recommending it, when no slide uses it yet. When the most common texts tie, recommend at most one: the one most slides have in their layout, or none if the layouts do not settle it. A single most common text stays recommended as today.

The check collects one occurrence per slide, groups the occurrences by footer text, and turns the groups into fix options. Everything it proposes comes from those groups, so the user can only pick among texts that some slide already has, or fall back on Edit, Clear or Delete. The layout is consulted only to decide which slides count and to hand `placeholder` to the finding. What the layout's footer actually says is never considered, although it is often the best evidence of what the author meant.

The second weakness is the recommendation. The present code walks the groups and keeps `maxCount` and `maxCount2`, the latter being the largest count strictly below the top. An option is recommended when its group has the top count and `maxCount2` is above zero. The comment says nothing is recommended when the top counts tie, but that only holds when there is no smaller group at all.

Take Draft on three slides and Final on three. `maxCount` becomes 3, the second group matches neither branch, `maxCount2` stays 0, and neither text is recommended. Now add one slide that reads Old. Its count of 1 is above 0 and below 3, so `maxCount2` becomes 1, and the condition is true for both Draft and Final. Two competing recommendations help nobody, and it is odd that a stray seventh slide switches them on.

Both problems have the same remedy: remember what the layouts say. I record the text of `placeholder` beside each occurrence, so `layoutTexts` has exactly one entry per slide that takes part in the grouping. Keeping one entry per slide rather than one per layout is deliberate. A layout used by ten slides should weigh more than one used by a single slide, just as the groups themselves are ranked by slides.

For the recommendation I drop the two running maxima. `maxCount` is the largest group count, and the texts of all groups with that count are the leaders. If there is one leader, it is the recommended text. This matches today's result: the block only runs with more than one group, so a lone leader always has a smaller group below it, and `maxCount2` would have been above zero anyway.

If several texts lead, I count for each non-empty leader how many entries in `layoutTexts` equal it, and take the one with the strictly highest count. If no layout carries any of them, or two are carried equally often, the answer is null and nothing is recommended. With Draft and Final on three slides each and four of the six layouts reading Final, Final now gets the recommendation where neither did before. With the extra Old slide and the same four layouts, Final alone is recommended instead of both.

That does take a recommendation away in one situation. Where two texts tie above a smaller group and no layout backs either, both are recommended today and neither will be. I think that is right, since a tie gives no reason to prefer one, and it is what the existing comment already claims. The same goes for a tie between empty footers and Draft above a smaller group: Draft is recommended today, and from now on only if a layout carries it.

I considered letting the layout text always win, even over a clear majority. That would change the advice for presentations where the present rule works well, and a layout can easily hold leftover template text that nobody wants. So the majority keeps its priority, the layout only breaks ties, and a text found solely in layouts is offered without a recommendation. Someone who sees Draft on four slides, Drfat on one and Confidential in every layout still has Draft recommended, with Confidential now listed after the slide texts as another choice.

The offered layout texts need some filtering. Empty ones are skipped, because Clear already covers that outcome. Texts that a slide already has are skipped too, because their group has produced an option and a second identical entry would only confuse. If several layouts carry different unused texts, each is offered once, with the one behind the most slides first. All comparisons are exact, which is consistent with how equal slide texts end up in one group, so a trailing space still makes a different text.

These options have no slides behind them, so I do not assign `Findings` on them. The Clear and Delete options are created without such an assignment as well, so whatever consumes the list probably copes with it already, but it is worth checking wherever `Findings` on a replacement option is read. The label is simply the text itself, since marking it as coming from the layout would need a new resource string in every language.

Placement matters a little. I add the layout texts to the shared `options` list right after the slide texts and before `clearOption` is created. The header comment says the same options are also stored on the rule itself, so the group lists and the rule's own list should both pick up the new entries without separate handling. That header comment has to mention the layout texts and the way a tie is settled, since it describes how options come about.

The condition for reporting anything is unchanged: there must still be more than one distinct slide text. A presentation whose slides all agree with each other but differ from their layout stays silent. Flagging that would be a new kind of finding rather than better advice on an existing one. The cost is one more text read per participating slide, which I accept since the slides are being walked anyway.

Tests should pin the tie rules first: three against three with no layout text gives no recommendation, with four layouts reading one of them gives exactly that one, and the same inputs plus a smaller third group give the same answers. A clear majority must stay recommended even when every layout says something else. Finally, a text found only in layouts should appear once and unrecommended, while an empty one, or one already on a slide, should add no entry.

@@ -3,8 +3,10 @@
  * slide that has a footer header/footer object becomes one FooterTextFinding, keyed by the text of
  * the slide's own footer shape. Findings are grouped by that text, largest group first. Groups and
  * fix options are built only when more than one distinct text exists. Each non-empty text becomes
- * a replacement option, and Edit, Clear and Delete are added alongside. The same options, with a
- * blank Edit, are also stored on the rule itself.
+ * a replacement option, followed by footer texts that only the slide layouts carry, and Edit, Clear
+ * and Delete are added alongside. The most common text is recommended, and the layouts decide when
+ * several texts are equally common. The same options, with a blank Edit, are also stored on the
+ * rule itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
 			List<Finding> findings = new List<Finding>();
 
 			List<FixOptionOccurrence> occurrences = new List<FixOptionOccurrence>();
+			// Footer text of the layout, one entry for each slide in occurrences.
+			List<string> layoutTexts = new List<string>();
 
 			foreach (PowerPointSlide slide in model.Slides)
 			{
@@ -50,6 +54,7 @@
 						FooterTextFinding finding = new FooterTextFinding(this, slide, headerFooter, shape, placeholder, string.Format("{0} {1}", modelResources.GetString("Slide"), slide.SlideNumber), "");
 
 						occurrences.Add(new FixOptionOccurrence(finding, -1, value, null));
+						layoutTexts.Add(placeholder.TextRange.Text);
 					}
 				}
 			}
@@ -60,23 +65,12 @@
 
 			if (groupedOccurrences.Count() > 1)
 			{
-				// Finds the largest group count and the largest count strictly below it. For
-				// counts 5, 2, 2 this gives maxCount 5 and maxCount2 2. For counts 3, 3, maxCount2
-				// stays 0, so nothing is recommended when the top counts tie.
-				int maxCount = 0;
-				int maxCount2 = 0;
-				foreach (var group in groupedOccurrences)
-				{
-					if (group.Count > maxCount)
-					{
-						maxCount2 = maxCount;
-						maxCount = group.Count;
-					}
-					else if (group.Count > maxCount2 && group.Count < maxCount)
-					{
-						maxCount2 = group.Count;
-					}
-				}
+				// Finds the texts of all groups that share the largest count. For counts 5, 2, 2
+				// that is one text, which is recommended. For counts 3, 3, 2 it is two texts, and
+				// the layouts decide which of them is recommended, if any.
+				int maxCount = groupedOccurrences.Max(g => g.Count);
+				List<string> leadingTexts = groupedOccurrences.Where(g => g.Count == maxCount).Select(g => g.Text).ToList();
+				string recommendedText = FindRecommendedText(leadingTexts, layoutTexts);
 
 				List<FixOption> options = new List<FixOption>();
 				foreach (var group in groupedOccurrences)
@@ -86,11 +80,17 @@
 					// corrected through Edit, Clear or Delete instead.
 					if (!string.IsNullOrEmpty(text))
 					{
-						bool recommended = group.Count == maxCount && maxCount2 > 0;
+						bool recommended = text == recommendedText;
 						FixOption option = new TextRangeFixOption(text == null ? Resources.GetString("Delete") : (text == "" ? Resources.GetString("Empty") : text), recommended, text, Flags.None);
 						option.Findings = group.Findings;
 						options.Add(option);
 					}
+				}
+				// Texts that only the layouts carry are offered after the texts found on slides. They
+				// are never recommended, and no findings belong to them.
+				foreach (string layoutText in GetUnusedLayoutTexts(groupedOccurrences.Select(g => g.Text), layoutTexts))
+				{
+					options.Add(new TextRangeFixOption(layoutText, false, layoutText, Flags.None));
 				}
 				var clearOption = new TextRangeFixOption(Resources.GetString("Clear"), false, "", Flags.Clear);
 				var deleteOption = new TextRangeFixOption(Resources.GetString("Delete"), false, null, Flags.Delete);
@@ -128,5 +128,46 @@
 
 			return findings;
 		}
+
+		// Picks the text to recommend from the texts that share the largest group count. A lone
+		// leader wins outright. Otherwise the leader carried by the layouts of the most slides wins,
+		// and null is returned when no layout carries a leader or two are carried equally often.
+		private static string FindRecommendedText(List<string> leadingTexts, List<string> layoutTexts)
+		{
+			if (leadingTexts.Count == 1)
+				return leadingTexts[0];
+
+			string recommendedText = null;
+			int bestCount = 0;
+			foreach (string text in leadingTexts)
+			{
+				// Missing and empty footers have no replacement option that could be recommended.
+				if (string.IsNullOrEmpty(text))
+					continue;
+
+				int layoutCount = layoutTexts.Count(t => t == text);
+				if (layoutCount > bestCount)
+				{
+					recommendedText = text;
+					bestCount = layoutCount;
+				}
+				else if (layoutCount == bestCount)
+				{
+					recommendedText = null;
+				}
+			}
+
+			return recommendedText;
+		}
+
+		// Returns each distinct non-empty layout text that no slide footer has, starting with the
+		// one whose layouts are used by the most slides.
+		private static List<string> GetUnusedLayoutTexts(IEnumerable<string> slideTexts, List<string> layoutTexts)
+		{
+			return layoutTexts.Where(t => !string.IsNullOrEmpty(t))
+				.Except(slideTexts)
+				.OrderByDescending(t => layoutTexts.Count(l => l == t))
+				.ToList();
+		}
 	}
 }
